The recent-files list always saves at most 30 entries, and that limit is fixed in the code. Users who want a longer or shorter history cannot have it. The service should let the application set how many entries are kept on save, default to today's 30, and refuse nonsensical values.

Today `Save` runs the cleanup and then serializes the list. It orders entries by `Favorite` and then by `LastAccessDate` descending, and applies `.Take(30)`. The 30 is a literal, so the only way to change how much history survives a restart is to change the code. A settings screen cannot offer it, and the settings view model already reaches into the concrete `RecentFileService` through a cast. The same number also sits in three comments: the file header, the one in `Save`, and `Pin`, which says pinned entries "survive the 30-entry cap". Those comments must follow the new value.

I'll add a `MaxRecentFiles` property on the class, backed by a field that starts at 30, and have `Save` use `.Take(MaxRecentFiles)`. I considered adding it to `IRecentFileService`, but that would force every implementer to change, and the only caller likely to set it already works with the concrete type. I am also not trimming the in-memory collection. The existing comment in `Save` says only the written copy is capped, and I'll keep that behaviour and keep that comment true.

The setter throws `ArgumentOutOfRangeException` for values below 1. A cap of 0 would make every `Save` write an empty list and silently wipe the history, which is what `ClearRecentList` is for. Changing the property does not trigger a save. A lowered cap takes effect on the next add, pin, unpin or remove, or on the next load, which also saves. Pinned entries still sort first but get no exemption: with a cap of 10 and 12 pinned entries, only the 10 most recent pinned ones are written.

For example, take 40 unpinned entries. Now 30 are written. With the cap set to 50, all 40 are written, and with the default they are still the newest 30. With 3 pinned and 20 unpinned entries and a cap of 5, the 3 pinned ones are written followed by the 2 newest unpinned. A test should pin down that the default writes 30, that a cap of 5 writes pinned entries first, and that setting 0 or -1 throws and leaves the cap unchanged.

@@ -3,7 +3,8 @@
  * lazily from an XML file and wraps each RecentFile in a RecentItemProxy. Each add, pin, unpin or
  * remove goes through Save. Save first runs CleanUpRecentFileList, which drops entries whose file
  * is missing and case-insensitive duplicates, then raises the change event. Save then writes at
- * most 30 entries, pinned ones first and then the newest. Open and Explorer act on a single item
+ * most MaxRecentFiles entries (30 by default), pinned ones first and then the newest. Open and
+ * Explorer act on a single item
  * by loading it into the application or showing its folder.
  */
 using System;
@@ -171,18 +172,34 @@
             }
         }
 
+        private int _maxRecentFiles = 30;
+
+        /// <summary>
+        /// Gets or sets how many entries Save writes, pinned ones first and then the newest.
+        /// Defaults to 30. Values below one are rejected. A change applies on the next Save.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _maxRecentFiles; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxRecentFiles = value;
+            }
+        }
+
         private void Save()
         {
             CleanUpRecentFileList();
             try
             {
-                // Only the written copy is capped. With 35 unpinned entries, the 30 most recent
-                // are saved, while memory keeps all 35 until the next load.
+                // Only the written copy is capped. With 35 unpinned entries and the default cap
+                // of 30, the 30 most recent are saved, while memory keeps all 35 until the next load.
                 XmlSerializationHelper.Serialize(DirectoryHelper.XmlRecentLocation,
                 RecentFiles.Select(x => x.RecentFile)
                 .OrderByDescending(x => x.Favorite)
                 .ThenByDescending(x => x.LastAccessDate)
-                .Take(30)
+                .Take(MaxRecentFiles)
                 .ToList());
             }
             catch (Exception e)
@@ -217,7 +234,7 @@
         public void Pin(IRecentItem item)
         {
             // The setter changes RecentFile.Favorite. Save then sorts pinned entries ahead, so
-            // they survive the 30-entry cap.
+            // they survive the MaxRecentFiles cap.
             item.IsPinned = true;
             Save();
         }
